When rebate data changes while the rebate popup is open, the whole reward list is thrown away and rebuilt, and the list jumps back to its start. A player who has scrolled down to compare rewards loses their place, even if only the recharged amount moved. A data change should update the rewards already on screen and leave the scroll position alone as long as the number of rewards is the same. If that number changes, extra rows should appear or disappear and the list may return to the start. Opening the popup should behave as it does now.

The trouble starts in OnIapRebateDataChanged, which does nothing but call UpdateUI. As the header comment says, UpdateUI clears before rebuilding. That is a sound way to open the popup, but it is a heavy answer to a change in the data, because the handler makes no distinction between a popup that has just appeared and one the player is already reading.

Two things follow from that single path. First, ClearData hides every row, releases it, empties itemDict and then clears itemPool, so the rebuild has to ask the pool for every row again. Second, ShowIapRebateRewardContent always ends in Reposition, which calls scrollView.ResetPosition and then turns the scroll view's object off and on. The jump to the start comes from that ResetPosition, and the off and on switch probably cuts short any drag in progress as well.

I could keep the rebuild and just remember the scroll offset around it. That hides the jump but still throws away rows that are perfectly good, and it means restoring an offset against a table that has just been emptied and refilled. Rows are already keyed by list index in itemDict, so the code has what it needs to match each reward to the row that displays it. Updating in place follows from that and leaves the scroll view with nothing to restore.

So I separate the two situations. UpdateUI stays as the opening path, with its clear followed by a build. The data-changed handler goes to a new RefreshUI, which redraws the hints and the progress and then refreshes the rewards without clearing. Both paths share one method, SyncRewardRows, that brings itemDict into line with the reward list, so there is one place that decides which rows exist.

SyncRewardRows walks the reward list by index. Where a row already exists it calls SetData on it with the current reward; where none exists it creates one and adds it under that index. Afterwards it releases rows whose index lies past the end of the list. On the opening path the dictionary is empty, so every index takes the create branch and the result is what the old loop gives. The Add call still cannot meet a duplicate key, because it only runs after TryGetValue has failed.

I call SetData on every surviving row and do not try to skip rows that look unchanged. Comparing references would be wrong if the payload alters a reward object in place, and comparing contents would need knowledge of RewardItemInfo that this popup has no business holding. The one assumption I lean on is that SetData can run again on a row that is already filled. That is probably so, since it is the renderer's way of taking data and its rows come from a pool, but it should be checked in the renderer: if it appends child objects instead of replacing them, a refresh would pile them up.

Take a list of five rewards, scrolled partway down, when a recharge changes only the amount. Under the present lines all five rows are hidden and released, the dictionary and the pool are emptied, five rows are requested again, and ResetPosition sends the list to its start. Under the new lines the old count is 5 and the new count is 5, so SetData runs five times, nothing is created or released, SyncRewardRows returns false, and the scroll view stays where the player left it.

Now let the list shrink from five rewards to three. The new lines refill rows 0, 1 and 2, then release 4 and 3 in that order and remove their keys, leaving a dictionary of three. The counts differ, so the method returns true and the full Reposition runs, as it does today. If the list later grows back to five, indexes 3 and 4 miss in the dictionary and are created again, and the list returns to its start once more.

I keep the return to the start when the count changes on purpose. A shorter list may no longer reach the offset the player was at, and a list short enough to fit the view needs aligning from its beginning, which is what ResetPosition is for. Keeping the place in those cases would take more rules than it is worth. The price is that a player does lose their place when a reward is added or taken away, and I accept that because the list itself is then different.

When the count is the same, row heights can still alter, for instance if a reward's text wraps differently. So the in-place path still lays the table out, has the scroll view recalculate its bounds through UpdateScrollbars, and then restricts it to those bounds. I pass canMoveHorizontally and canMoveVertically so that only the axes the list scrolls on are corrected; otherwise a row slightly wider than the view could nudge a vertical list sideways. For a list already within its bounds the restriction moves nothing.

A refresh can also land while a finger is on the list, possibly pulled past its end. Restricting instantly at that moment would snatch the content away from the finger, so I skip it while isDragging is true. NGUI does its own restriction on release when the scroll view is set up for it. I also leave out the off and on switch here, because no row has been created that might need it and it would probably break the drag.

Releasing surplus rows without clearing the pool brings in one new situation: a released row may wait in the pool and be handed out again later during the same showing. If the pool leaves such objects under the table, a reused one could sit ahead of its proper place among the siblings. CreateItemRenderer therefore moves each new row to the last sibling position. Since rows are always created in rising index order, sibling order then matches list order. I do not call itemPool.Clear after a partial release, because live rows came from that same pool and I don't want to depend on what clearing does to them.

A missing reward object or a missing list counts as zero rewards. On a refresh that releases every existing row, so the table ends up empty just as it does when the clear runs first and the fill loop is skipped. If there were no rows before either, nothing is created or released and the empty table is simply laid out. The hide-and-release pair moves into ReleaseItemRenderer so that ClearData and the shrinking case cannot drift apart, and the two layout calls move into LayoutTable for the same reason.

The tests I know of only look the popup up by type with FindObjectOfType, and nothing public changes, so they are unaffected. A new test should open the popup with enough rewards to scroll, move the list, raise the data-changed event with the same count, and check that the row objects are the same instances and the offset is unchanged. A second should go from five rewards to three and back to five, checking the number of active rows and their order each time. The header comment also has to change, since it credits UpdateUI's clear with keeping a data-change refresh free of duplicates, and that will now be the job of matching rows by index.

@@ -2,8 +2,10 @@
  * Popup that shows the rebate's title, description, progress, countdown and reward rows, all read
  * from IapRebatePayload. OnShow prepares the item pool, subscribes to the per-second tick and the
  * data-changed event, fills the countdown at once and builds the UI. OnHide unsubscribes and
- * returns every row to the pool. UpdateUI clears before rebuilding, so a data-change refresh never
- * duplicates rows.
+ * returns every row to the pool. UpdateUI clears before rebuilding and is used when the popup opens.
+ * RefreshUI is used when the data changes while the popup is open. It refills the existing rows by
+ * list index, so it never duplicates rows, and it keeps the scroll position unless the number of
+ * rows changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,9 +70,7 @@
     {
         foreach (KeyValuePair<int, IapRebateRewardItemRenderer> pair in itemDict)
         {
-            GameObject item = pair.Value.gameObject;
-            item.SetActive(false);
-            itemPool.Release(item);
+            ReleaseItemRenderer(pair.Value);
         }
         itemDict.Clear();
         itemPool.Clear();
@@ -82,8 +82,7 @@
     /// </summary>
     private void Reposition()
     {
-        table.repositionNow = true;
-        table.Reposition();
+        LayoutTable();
         scrollView.ResetPosition();
         scrollView.gameObject.SetActive(false);
         scrollView.gameObject.SetActive(true);
@@ -93,6 +92,9 @@
     {
         var itemTemp = itemPool.AddChild(table.gameObject);
         itemTemp.SetActive(true);
+        // A row reused from the pool may keep an old place among its siblings. Rows are created in
+        // list order, so moving each one to the end keeps the table in that order.
+        itemTemp.transform.SetAsLastSibling();
         var itemRenderer = itemTemp.GetComponent<IapRebateRewardItemRenderer>();
         itemRenderer.SetData(rewardItemInfo);
         return itemRenderer;
@@ -100,19 +102,88 @@
 
     private void ShowIapRebateRewardContent()
     {
-        //Fill with rewarditem
+        SyncRewardRows();
+        Reposition();
+    }
+
+    /// <summary>
+    /// Updates the rows of an open popup. The list goes back to the start only when the number of
+    /// rows has changed.
+    /// </summary>
+    private void RefreshIapRebateRewardContent()
+    {
+        if (SyncRewardRows())
+        {
+            Reposition();
+        }
+        else
+        {
+            RepositionInPlace();
+        }
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the reward list: existing rows are refilled, missing rows are
+    /// created and surplus rows are released. Returns true when the number of rows has changed.
+    /// </summary>
+    private bool SyncRewardRows()
+    {
         var rewardInfo = IapRebatePayload.Instance.IapRebateReward;
+        int oldCount = itemDict.Count;
+        int newCount = 0;
         if (rewardInfo != null && rewardInfo.rewardItemInfoList != null)
         {
-            for (int index = 0; index < rewardInfo.rewardItemInfoList.Count; ++index)
-            {
-                IapRebateRewardItemRenderer item = CreateItemRenderer(rewardInfo.rewardItemInfoList[index]);
-                // Rows are keyed by list index. Add throws on a duplicate key, which is why
-                // UpdateUI calls ClearData first.
-                itemDict.Add(index, item);
-            }
-        }
-        Reposition();
+            newCount = rewardInfo.rewardItemInfoList.Count;
+        }
+
+        // Rows are keyed by list index, so the keys always run from 0 to itemDict.Count - 1.
+        for (int index = 0; index < newCount; ++index)
+        {
+            IapRebateRewardItemRenderer item;
+            if (itemDict.TryGetValue(index, out item))
+            {
+                item.SetData(rewardInfo.rewardItemInfoList[index]);
+            }
+            else
+            {
+                itemDict.Add(index, CreateItemRenderer(rewardInfo.rewardItemInfoList[index]));
+            }
+        }
+
+        for (int index = oldCount - 1; index >= newCount; --index)
+        {
+            ReleaseItemRenderer(itemDict[index]);
+            itemDict.Remove(index);
+        }
+
+        return newCount != oldCount;
+    }
+
+    private void ReleaseItemRenderer(IapRebateRewardItemRenderer itemRenderer)
+    {
+        GameObject item = itemRenderer.gameObject;
+        item.SetActive(false);
+        itemPool.Release(item);
+    }
+
+    private void LayoutTable()
+    {
+        table.repositionNow = true;
+        table.Reposition();
+    }
+
+    /// <summary>
+    /// Lays the table out without moving the list, except to bring it back within its bounds if the
+    /// rows have become shorter. A list that is being dragged is left to the player.
+    /// </summary>
+    private void RepositionInPlace()
+    {
+        LayoutTable();
+        scrollView.UpdateScrollbars(true);
+        if (!scrollView.isDragging)
+        {
+            scrollView.RestrictWithinBounds(true, scrollView.canMoveHorizontally, scrollView.canMoveVertically);
+        }
     }
 
     private void ShowHintInfo()
@@ -164,9 +235,19 @@
         ShowIapRebateRewardContent();
     }
 
+    /// <summary>
+    /// Shows changed data in a popup that is already open, without clearing the rows first.
+    /// </summary>
+    private void RefreshUI()
+    {
+        ShowHintInfo();
+        ShowProgressSlider();
+        RefreshIapRebateRewardContent();
+    }
+
     private void OnIapRebateDataChanged()
     {
-        UpdateUI();
+        RefreshUI();
     }
 
     private void AddEventHandler()
